Policy levels can be changed freely during a turn, and a snapshot of the previous turn's levels is kept. Nothing uses that snapshot to answer the obvious questions, though. There is no way to ask whether a policy, or any policy, has changed since the last turn, and no way to undo this turn's changes. A player who changes a setting by mistake has to remember the old level and set it again by hand. The settings component should report changes against the last turn and allow reverting one policy or all of them.

The component keeps five policy levels as separate fields. The string indexer reads and writes them by their exact field names and throws `ArgumentOutOfRangeException` for any other key. `Turn()` copies the five levels into the static `lastTurn` snapshot, and `Start` calls it once, so the snapshot begins equal to the starting levels. `LastTurn` has its own read-only indexer with the same five keys. Between two turns the component therefore holds both the current and the previous value of every policy, but it offers nothing that compares them or moves back from one to the other.

The popup sheet renderer reads `PoliticalSettings.instance[id]` and `PoliticalSettings.lastTurn[id]` side by side and casts both to int, so callers already do this comparison by hand. Undoing a change is harder still. The caller would need to read the snapshot value and write it back through the outer indexer for each key. Doing that for every key would mean restating the five key strings somewhere outside this class, and they already appear in three switch statements and in `saveData`.

I want four small operations. One asks whether a given key differs from the snapshot. One asks whether any key does. One reverts a single key to the snapshot, and one reverts all of them. To let the "any" and "all" forms loop, I add a private static readonly array of the five key strings. I list them in the same order that `LastTurn.GetArrayList` and `SetArrayList` use, and I record that in the `LastTurn` summary so the two orders stay together. The class comment explains that `PoliticalLevel[]` cannot replace the fields. That concern is about the fields themselves, not about a list of names, so a string array does not go against it.

I could write the comparisons and the reverts directly against the fields, as `Turn()` does. That would be a seventh and eighth copy of the five-field pattern. Going through the existing indexers keeps the validation in one place: `this[key]` and `lastTurn[key]` already reject unknown keys with the same exception. The per-key methods are then one line each. `ChangedSinceLastTurn(key)` is `this[key] != lastTurn[key]`, and `RevertToLastTurn(key)` is `this[key] = lastTurn[key]`. The aggregate forms loop over the key array and call these.

An unknown key should behave exactly as it does with the indexer. In `ChangedSinceLastTurn` the left operand `this[key]` runs first, so the outer indexer throws `ArgumentOutOfRangeException` with the key as the parameter name. In `RevertToLastTurn` the right-hand side `lastTurn[key]` is read before the setter runs, so the snapshot's indexer throws the same exception type before any field is touched. A bad key never leaves a half-applied write behind.

Reverting changes only the current levels. The snapshot stays as it is, so after a revert, `ChangedSinceLastTurn` returns false for that key and later changes in the same turn are still compared against the same baseline. A full revert followed by `AnyChangedSinceLastTurn` gives false. `Turn()` overwrites the snapshot with the current levels, so right after `Turn()` nothing counts as changed and a revert does nothing. I add that note to the `Turn()` summary, because it explains what the new methods are measured against.

Here is an example. The component starts with every level at Neutral, and `Start` runs `Turn()`, so `lastTurn.torture` is Neutral. The player then sets `instance["torture"] = PoliticalLevel.Max`. Today the only way to learn that torture changed is to read both values and compare them. With the new methods, `ChangedSinceLastTurn("torture")` returns true and `AnyChangedSinceLastTurn` returns true, while `ChangedSinceLastTurn("zionism")` returns false. `RevertToLastTurn("torture")` sets torture back to Neutral, and after that both queries return false.

A second example uses several keys. Occupation is moved to Max and immigration is changed too, then `RevertAllToLastTurn()` is called. Both go back to their snapshot values, the three untouched keys are written with the values they already had, and `lastTurn.occupation` is still the pre-turn value throughout. The save tests expect the snapshot's occupation to be Max only after a save round trip, and the sheet tests expect it to be Neutral until a turn passes. Neither is affected, because none of the new code writes to `lastTurn`.

Saving and loading need no change. `saveData` already stores the five levels and the snapshot object, and loading assigns the static snapshot from the table. After a load, the queries and reverts therefore compare against the saved snapshot, which is the right baseline for a game resumed in the middle of a turn. The stored format stays exactly as it is, and the key array is static and never serialized.

The new methods depend on `lastTurn` existing, like `Turn()` does. `Awake` creates it, and `saveData`'s setter can replace it. If something calls these before `Awake`, it gets the same null reference failure that `Turn()` would give. I mention that requirement in the file header next to the existing note about `Awake`, rather than adding a guard, because the rest of the class treats the snapshot as always present once awake.

Nothing existing is renamed or changes behaviour. The indexers, `saveData`, `Turn()`, `Reset()` and the public fields are untouched. Scene setup, the map manager, the popup renderer and the population code keep compiling and keep getting the values they get today. The popup renderer could later switch to `ChangedSinceLastTurn` for its highlighting, but it does not have to.

A test should cover several cases. After Start with default levels, `AnyChangedSinceLastTurn` is false. Setting occupation to Max makes `ChangedSinceLastTurn("occupation")` true and leaves `lastTurn.occupation` at Neutral. `RevertToLastTurn("occupation")` brings occupation back to Neutral. `RevertAllToLastTurn` undoes several changes at once. Calling `Turn()` after a change makes the queries false again. An unknown key such as "Torture" throws `ArgumentOutOfRangeException` from both the query and the revert and leaves every level unchanged.

@@ -3,6 +3,9 @@
  * LastTurn snapshot of them is taken at Start and on each Turn call. Awake sets the static
  * instance and creates lastTurn, so it must run before Turn. saveData stores the five levels plus
  * the LastTurn object.
+ * Changes made since the snapshot can be queried per key or for all keys, and can be reverted to
+ * the snapshot per key or all at once. Reverting never changes the snapshot itself. These
+ * operations also need lastTurn to exist, so Awake must have run first.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,17 @@
     public PoliticalLevel occupation = PoliticalLevel.Neutral;
     public PoliticalLevel immigration = PoliticalLevel.Neutral;
 
+	/// <summary>
+	/// The five keys accepted by both indexers, in the same order as LastTurn.GetArrayList.
+	/// </summary>
+	private static readonly string[] policyKeys = new string[] {
+		"torture",
+		"civicRights",
+		"zionism",
+		"occupation",
+		"immigration"
+	};
+
 	private int testTexLimit = 0;
 	
 	/// <summary>
@@ -28,7 +42,8 @@
 	
 	/// <summary>
 	/// Snapshot of the previous turn's levels. Its keys match the outer indexer, and GetArrayList
-	/// and SetArrayList use the order torture, civicRights, zionism, occupation, immigration.
+	/// and SetArrayList use the order torture, civicRights, zionism, occupation, immigration,
+	/// which is also the order of policyKeys.
 	/// SetArrayList needs at least five entries in that order.
 	/// </summary>
 	public class LastTurn : IStorable {
@@ -148,6 +163,27 @@
 	}
 	
 	/// <summary>
+	/// True when the level for key differs from the lastTurn snapshot. Unknown keys throw like the
+	/// indexer.
+	/// </summary>
+	public bool ChangedSinceLastTurn(string key) {
+		return this[key] != lastTurn[key];
+	}
+	
+	/// <summary>
+	/// True when any of the five levels differs from the lastTurn snapshot.
+	/// </summary>
+	public bool AnyChangedSinceLastTurn {
+		get {
+			foreach (string key in policyKeys) {
+				if (ChangedSinceLastTurn(key))
+					return true;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Called by Unity in the editor when the component is added or reset, and sets every level to
 	/// Neutral.
 	/// </summary>
@@ -161,6 +197,7 @@
 	
 	/// <summary>
 	/// Copies the current levels into lastTurn; it needs Awake to have created lastTurn first.
+	/// Right after this call nothing counts as changed, and reverting has nothing to undo.
 	/// </summary>
 	public void Turn() {
 		lastTurn.torture = torture;
@@ -170,6 +207,24 @@
 		lastTurn.immigration = immigration;
 	}
 	
+	/// <summary>
+	/// Sets the level for key back to its value in the lastTurn snapshot, undoing changes made
+	/// during the current turn. The snapshot is left as it is. Unknown keys throw before anything
+	/// is written.
+	/// </summary>
+	public void RevertToLastTurn(string key) {
+		this[key] = lastTurn[key];
+	}
+	
+	/// <summary>
+	/// Sets all five levels back to their values in the lastTurn snapshot.
+	/// </summary>
+	public void RevertAllToLastTurn() {
+		foreach (string key in policyKeys) {
+			RevertToLastTurn(key);
+		}
+	}
+	
 	void Awake() {
 		instance = this;
 		lastTurn = new LastTurn();
